Converting an expression value to a CLR type only half works. `IConvertible.ToType` answers `Error.Value` for targets such as `double` or `double?`, even when the value can produce a double. A value that supports `ToDouble` still throws for every other numeric type, and conversion to `string` throws although every value can format itself.

Make these conversions agree. CLR and nullable CLR targets should give what the direct conversion gives, including its `InvalidCastException` or `OverflowException`. Numeric conversions should follow from the double, and strings from the value's own formatting. Other unknown targets keep yielding `Error.Value`, and existing subclass overrides keep priority.

`IConvertible.ToType` works through the `Types` members, ending with `Types.Sequence`, and then returns `Error.Value` for everything else. A request for `typeof(double)` therefore ends in that last return, although the class has a `ToDouble` method that answers exactly this question. The result is a spreadsheet error object where the caller expects a boxed double, and nothing signals that the conversion was never attempted.

The nullable case matters most in practice. `Convert.ChangeType` handles the plain CLR types itself by calling `ToDouble`, `ToInt32` and so on, so it rarely exposes the gap. It does not recognise `double?`, however, and passes that type on to `ToType`. The caller gets `Error.Value` back and only fails later, when it unboxes the result. I want `ToType` to treat `double?` as `double`, which is sound because a boxed nullable with a value is simply a boxed underlying value.

The second gap is in the protected defaults. `ToByte`, `ToDecimal`, `ToInt16` and the other numeric methods each throw `InvalidCastException` independently. A subclass that holds a number and overrides only `ToDouble` has given the base everything it needs, yet it still fails for `int`. To support all the numeric types it has to write eleven overrides that say nearly the same thing.

The third gap is `ToString(IFormatProvider)`. The comment at the explicit `IConvertible.ToString` already admits that it throws by default and does not reach the `IFormattable` overload that a subclass must implement. `Convert.ToString(object)` prefers `IConvertible` when a value implements it, so it runs into that exception even though the value knows how to format itself.

For the numeric types I choose `ToDouble` as the single source. The other natural candidate is `ToDecimal`, which would keep more digits for large integers, but it cannot represent very large or very small doubles, so some values would fail on the way to `float`. The price of using double is that integers above 2^53 may lose their last digits in `ToInt64`, `ToUInt64` and `ToDecimal`. A subclass that needs those digits can still override these methods, and I want the comments to say so.

The derived methods go through the `Convert` overloads that take a double rather than through C# casts. A cast truncates, and in an unchecked context it silently produces a meaningless integer for an out-of-range number. `Convert.ToInt32` rounds to the nearest integer, takes the even one for halves, and throws `OverflowException` when the result does not fit. That is also how the framework's own `double` behaves through `IConvertible`, so callers get familiar semantics.

Take a value whose class overrides only `ToDouble` and returns 12.5. Today `ToInt32` throws `InvalidCastException`, and `ToType` with `typeof(double?)` returns `Error.Value`. Afterwards `ToInt32` returns 12, because the half goes to the even neighbour, and `ToType` with `typeof(double?)` returns a boxed 12.5. Asking `ToType` for `typeof(int?)` returns a boxed 12, because it uses the same `ToInt32`.

With 300 as the double, `ToByte` throws `InvalidCastException` today and will throw `OverflowException`, while `ToInt16` will return 300. This difference is useful: the first exception means that the value has no numeric reading, and the second means that the number does not fit the target. NaN also ends in `OverflowException` for the integer types and for `decimal`. `ToSingle` is the exception to the pattern, since a double too large for `float` becomes infinity and NaN stays NaN.

A value that overrides nothing keeps its present outcome on the direct numeric calls. `ToDouble` still throws `InvalidCastException` by default, and each derived method calls it first, so the same exception type reaches the caller. Through `ToType` the outcome does change for such a value: `typeof(double)` now throws where it used to return `Error.Value`. I accept this because the interface should not give two different answers to one question, and an `Error.Value` in place of a double only postpones the failure to an unboxing cast. Any code that calls `ToType` directly with a CLR type and tests for `Error.Value` still has to be checked.

I leave `ToBoolean`, `ToChar` and `ToDateTime` throwing by default. Treating non-zero as true would be easy to write, but it is a decision about spreadsheet logic, and a date needs an epoch that the base does not define. A character from a number makes no sense here at all. `ToType` still routes to these three, so a subclass that overrides one of them becomes reachable through both entry points.

For strings, the default will call `ToString(null, provider)`. A null format conventionally asks an `IFormattable` for its general format, so implementations should already accept it. One risk needs checking: if a subclass implements the two-argument overload by calling the protected one-argument method without overriding it, the two would call each other endlessly. That arrangement can only throw today, so it is probably absent.

In `ToType`, the CLR checks belong after the `Types` checks, so every target that matches today still wins. I keep the same style of plain type comparisons instead of switching on `Type.GetTypeCode`. That method reports the underlying integer code for an enum, so an enum target would receive a boxed integer instead of the `Error.Value` it gets now. `Nullable.GetUnderlyingType` throws for a null argument, so I guard it, and a null target that matches no `Types` member still falls through to `Error.Value`.

The comments have to move with the behaviour. The header says that any target outside `Types` gives `Error.Value` and that CLR conversions throw unless overridden, and both statements become too broad. The note at the explicit `ToString` and the one before the final return in `ToType` need the same correction. Each numeric method should also state its range, because the overflow limit is what separates one from another.

Tests should use a small subclass that overrides only `ToDouble`, and pin 12.5 to 12, 13.5 to 14, 300 to an overflow for `byte`, and -1 to an overflow for the unsigned types. They should compare `ToType` with the direct call for every CLR target and its nullable form. A second subclass with no conversion overrides should give `InvalidCastException` for `double?`, its formatted text for `string`, and `Error.Value` for an enum target and for null. A third subclass that overrides `ToInt32` as well should show that its own result wins over the derived one.

@@ -1,9 +1,12 @@
 /*
  * Serves as the abstract base for expression values and sends every conversion interface to
  * protected virtual methods that subclasses override. IConvertible.ToType maps a Types member to
- * the matching To* method, which returns another Base; any other target gives Error.Value instead
- * of an exception. Conversions to CLR primitives throw InvalidCastException unless a subclass
- * overrides them. Both IComparable forms forward to the abstract CompareTo(object), and
+ * the matching To* method, which returns another Base. A CLR type that IConvertible covers, or its
+ * nullable form, goes to the same method as the direct conversion; any other target gives
+ * Error.Value instead of an exception. The numeric CLR conversions derive from ToDouble, and
+ * ToString(IFormatProvider) derives from the IFormattable overload. ToDouble, ToBoolean, ToChar
+ * and ToDateTime throw InvalidCastException unless a subclass overrides them.
+ * Both IComparable forms forward to the abstract CompareTo(object), and
  * Equals(Base) forwards to object.Equals, so ordering and equality each come from a single
  * subclass method.
  */
@@ -97,8 +100,46 @@
 			if (argType == Types.Sequence)
 				return ToSequence(formatProvider);
 
-			// An unknown target type yields Error.Value as the result, unlike the primitive
-			// conversions, which throw.
+			// A nullable target is treated as its underlying type, because a boxed nullable is a
+			// boxed underlying value. GetUnderlyingType rejects null, so a null target skips it.
+			Type clrType = argType;
+			if (argType != null)
+				clrType = Nullable.GetUnderlyingType(argType) ?? argType;
+
+			// CLR targets share the methods behind the direct conversions, exceptions included.
+			if (clrType == typeof(bool))
+				return ToBoolean(formatProvider);
+			if (clrType == typeof(byte))
+				return ToByte(formatProvider);
+			if (clrType == typeof(char))
+				return ToChar(formatProvider);
+			if (clrType == typeof(DateTime))
+				return ToDateTime(formatProvider);
+			if (clrType == typeof(decimal))
+				return ToDecimal(formatProvider);
+			if (clrType == typeof(double))
+				return ToDouble(formatProvider);
+			if (clrType == typeof(short))
+				return ToInt16(formatProvider);
+			if (clrType == typeof(int))
+				return ToInt32(formatProvider);
+			if (clrType == typeof(long))
+				return ToInt64(formatProvider);
+			if (clrType == typeof(sbyte))
+				return ToSByte(formatProvider);
+			if (clrType == typeof(float))
+				return ToSingle(formatProvider);
+			if (clrType == typeof(string))
+				return ToString(formatProvider);
+			if (clrType == typeof(ushort))
+				return ToUInt16(formatProvider);
+			if (clrType == typeof(uint))
+				return ToUInt32(formatProvider);
+			if (clrType == typeof(ulong))
+				return ToUInt64(formatProvider);
+
+			// Any other target, such as an enum or null, yields Error.Value as the result, unlike
+			// the CLR conversions, which throw.
 			return Error.Value;
 		}
 		bool IConvertible.ToBoolean(IFormatProvider formatProvider)
@@ -147,7 +188,7 @@
 		}
 		string IConvertible.ToString(IFormatProvider formatProvider)
 		{
-			// Goes to the protected ToString(IFormatProvider), which throws by default, not to the
+			// Goes to the protected ToString(IFormatProvider), which by default uses the
 			// IFormattable overload a subclass must implement.
 			return ToString(formatProvider);
 		}
@@ -222,65 +263,139 @@
 			return Error.Value;
 		}		
 		
+		/// <summary>
+		/// ToBoolean, ToChar and ToDateTime are not derived from ToDouble, because the base defines
+		/// no meaning for a number as any of them. They throw unless a subclass overrides them.
+		/// </summary>
 		protected virtual bool ToBoolean(IFormatProvider provider)
 		{
 			throw new InvalidCastException();
 		}
+		/// <summary>
+		/// Rounds the ToDouble result to the nearest integer, and a half to the even one.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The rounded number is outside 0 to 255, or it is NaN.
+		/// </exception>
 		protected virtual byte ToByte(IFormatProvider provider)
 		{
+			return Convert.ToByte(ToDouble(provider));
+		}
+		protected virtual char ToChar(IFormatProvider provider)
+		{
 			throw new InvalidCastException();
 		}
-		protected virtual char ToChar(IFormatProvider provider)
+		protected virtual DateTime ToDateTime(IFormatProvider provider)
 		{
 			throw new InvalidCastException();
 		}
-		protected virtual DateTime ToDateTime(IFormatProvider provider)
+		/// <summary>
+		/// Converts the ToDouble result, which keeps about 15 significant digits. A subclass that
+		/// holds more digits should override this method.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The number is outside the range of decimal, or it is NaN.
+		/// </exception>
+		protected virtual decimal ToDecimal(IFormatProvider provider)
+		{
+			return Convert.ToDecimal(ToDouble(provider));
+		}
+		/// <summary>
+		/// The source of all other numeric CLR conversions, so a subclass that overrides only this
+		/// method supports every one of them. While it is not overridden, they all end in its
+		/// InvalidCastException. A subclass can still override any of them separately.
+		/// </summary>
+		protected virtual double ToDouble(IFormatProvider provider)
 		{
 			throw new InvalidCastException();
 		}
-		protected virtual decimal ToDecimal(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
-		protected virtual double ToDouble(IFormatProvider provider)
-		{
-			throw new InvalidCastException();
-		}
+		/// <summary>
+		/// Rounds the ToDouble result to the nearest integer, and a half to the even one.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The rounded number is outside -32768 to 32767, or it is NaN.
+		/// </exception>
 		protected virtual short ToInt16(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
+			return Convert.ToInt16(ToDouble(provider));
+		}
+		/// <summary>
+		/// Rounds the ToDouble result to the nearest integer, and a half to the even one.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The rounded number is outside the range of int, or it is NaN.
+		/// </exception>
 		protected virtual int ToInt32(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
+			return Convert.ToInt32(ToDouble(provider));
+		}
+		/// <summary>
+		/// Rounds the ToDouble result to the nearest integer, and a half to the even one. Integers
+		/// above 2^53 may already have lost their last digits in the double.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The rounded number is outside the range of long, or it is NaN.
+		/// </exception>
 		protected virtual long ToInt64(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
+			return Convert.ToInt64(ToDouble(provider));
+		}
+		/// <summary>
+		/// Rounds the ToDouble result to the nearest integer, and a half to the even one.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The rounded number is outside -128 to 127, or it is NaN.
+		/// </exception>
 		protected virtual sbyte ToSByte(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
+			return Convert.ToSByte(ToDouble(provider));
+		}
+		/// <summary>
+		/// Narrows the ToDouble result. A number too large for float becomes infinity, and NaN
+		/// stays NaN, so this conversion never overflows.
+		/// </summary>
 		protected virtual float ToSingle(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
+			return Convert.ToSingle(ToDouble(provider));
+		}
+		/// <summary>
+		/// Formats the value through the IFormattable overload. The null format asks for the
+		/// general format of the subclass.
+		/// </summary>
 		protected virtual string ToString(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
+			return ToString(null, provider);
+		}
+		/// <summary>
+		/// Rounds the ToDouble result to the nearest integer, and a half to the even one.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The rounded number is outside 0 to 65535, or it is NaN.
+		/// </exception>
 		protected virtual ushort ToUInt16(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
+			return Convert.ToUInt16(ToDouble(provider));
+		}
+		/// <summary>
+		/// Rounds the ToDouble result to the nearest integer, and a half to the even one.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The rounded number is outside the range of uint, or it is NaN.
+		/// </exception>
 		protected virtual uint ToUInt32(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
-		}
+			return Convert.ToUInt32(ToDouble(provider));
+		}
+		/// <summary>
+		/// Rounds the ToDouble result to the nearest integer, and a half to the even one. Integers
+		/// above 2^53 may already have lost their last digits in the double.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The rounded number is outside the range of ulong, or it is NaN.
+		/// </exception>
 		protected virtual ulong ToUInt64(IFormatProvider provider)
 		{
-			throw new InvalidCastException();
+			return Convert.ToUInt64(ToDouble(provider));
 		}
 
 		#endregion Interplementation
